An access plan stakeholder milestone keeps its start and end as separate month and year numbers, and nothing turns them into a period. The code therefore cannot say which milestones run in a given span, such as a quarter. Sorting on the month or the year column alone does not give date order either. We want to pick, from milestones already read, those that run within a span of days, earliest first, and to choose whether milestones without dates are kept. Half-filled dates must not cause errors, and existing calls and the data sent to the front end must stay unchanged.

The entity holds its timing in four nullable integers: StartMonth, StartYear, EndMonth and EndYear. Each is a plain data member, and nothing beside them says how they combine. Anyone who wants to know whether a milestone runs in the first quarter of 2024 has to rebuild dates from the pairs, deciding each time what a missing half means and whether the end month counts in full. That belongs with the entity, because it is a rule about these four fields and nothing else.

Reading from the table does not help. GetByForeignKey hands the sort column, the direction, the paging and the AccessPlanID pair to the base call, so the only restriction it passes on is the plan. The sort takes one column, and a date spread over two columns cannot be ordered through one of them. Sorted ascending on the month, a milestone starting in March 2024 (3) comes before one starting in November 2023 (11). Sorted on the year, the months inside a year have no order of their own.

I could put the span into that query. Filter1 is already a parameter there and is not passed on, so it looks tempting, but a single integer cannot carry two dates, and giving it a meaning now would change what present callers get if they pass a value. A new sort column is no better: the enum value goes down to the base class and probably on to the database, which would have to know it. So I leave the query alone and work on milestones that have already been read.

The selection becomes a static method on the list class that takes any sequence of milestones. CTableTemplate10 holds its milestones in an array and walks over it, so a method bound to a list instance would leave that code out. I expect the result of GetByForeignKey to be accepted as such a sequence too, since its type is a list by name and by comment, but that rests on CEntityListBase and still has to be checked. The method returns an ordinary List, so I need not assume how the entity list is filled.

The date rules go on the entity as methods and not as properties. The class is a data contract, and a serializer that honours the contract would skip an unmarked property, but a JSON serializer that walks public properties would send it. Some of the web service code probably uses one of that kind. Methods stay off the wire in either case, so the front end keeps receiving the same fields.

A start is the first day of the start month and an end is the last day of the end month. For February 2024 the end is 29 February, because the length comes from DateTime.DaysInMonth. I avoid stepping to the next month and back a day, since that step fails for December 9999. It is an absurd year, but an integer field can hold it, and a filter should not throw over it.

Half-filled and impossible values need one clear rule. If the month or the year is missing, or the month is outside 1 to 12, or the year is outside what DateTime can hold, that side has no date. A month of 0 with year 2024 therefore gives null and not an exception from the DateTime constructor. I considered reading a year alone as the whole year, but that would invent a January or a December nobody entered, so I leave that side open and say in the comments that month and year count only together.

With one side missing, the milestone is open on that side: a start of May 2024 without an end matches every span that reaches 1 May 2024 or later. With both sides missing it has no period and matches no span. That is an ordinary state, because the handler that builds the default plan sets all four fields to null. Dropping such milestones silently could surprise a planner, so the caller can ask to keep them; they then come after the dated ones, in the order they arrived, since LINQ ordering is stable.

Take a milestone from November 2023 to February 2024 and a span from 1 January to 31 March 2024. Today the caller has only the numbers 11, 2023, 2 and 2024, and comparing 11 with 1 and 3 would wrongly reject it. Under the new rule the start is 1 November 2023, which is not after 31 March, and the end is 29 February 2024, which is not before 1 January, so it is selected. Next to a milestone starting in March 2024 it also sorts first, as it should.

Two awkward inputs remain. A caller may pass times along with the days, so both bounds are cut to their date; otherwise a first day of 29 February at noon would miss a milestone that ends that day. A span whose last day lies before its first holds no days, so it matches nothing dated. Without that check, a long milestone covering both bounds would satisfy both comparisons and slip through.

Ordering is by start and then by end. An open start sorts as the earliest possible date and an open end as the latest, which agrees with how the matching treats them. The comments on the column enum and on GetByForeignKey should point to this selection, because that is where someone looking for date order will start. They should also say to read without paging, since filtering one page would miss matches on the others.

Tests should pin the inclusive bounds: a milestone ending in February 2024 matches a span that starts on 29 February and not one that starts on 1 March. They should also cover a month of 0 or 13, one open side, a reversed span, the undated switch both ways, and the November before March order. A serialization check that the entity still yields only its present fields would guard the front end. Saving, deleting and reading by key need no change for any of this.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Access plan stakeholder milestone of an access plan project (project 10).
+    /// It runs from the first day of its start month to the last day of its end month; either side may be open.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -24,12 +25,14 @@
         [DataMember]
         public string TacticsSubmission { get; set; }
 
+        /// <summary>1 to 12; counts for the period only together with StartYear.</summary>
         [DataMember]
         public int? StartMonth { get; set; }
 
         [DataMember]
         public int? StartYear { get; set; }
 
+        /// <summary>1 to 12; counts for the period only together with EndYear.</summary>
         [DataMember]
         public int? EndMonth { get; set; }
 
@@ -44,6 +47,48 @@
 
         [DataMember]
         public int AccessPlanID { get; set; }
+
+        // The period is given by methods, not properties, so that no serializer sends it along.
+
+        /// <summary>First day of the start month, or null when month and year do not give one.</summary>
+        public DateTime? GetPeriodStart()
+        {
+            return FirstOfMonth(StartYear, StartMonth);
+        }
+
+        /// <summary>Last day of the end month, or null when month and year do not give one.</summary>
+        public DateTime? GetPeriodEnd()
+        {
+            DateTime? first = FirstOfMonth(EndYear, EndMonth);
+            if (first == null)
+                return null;
+            return first.Value.AddDays(DateTime.DaysInMonth(first.Value.Year, first.Value.Month) - 1);
+        }
+
+        /// <summary>True when the milestone has a start, an end or both.</summary>
+        public bool HasPeriod()
+        {
+            return GetPeriodStart() != null || GetPeriodEnd() != null;
+        }
+
+        /// <summary>True when the milestone runs on at least one day from firstDay to lastDay, both included. A missing side is open; without any date it never matches.</summary>
+        public bool RunsBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (!HasPeriod() || lastDay.Date < firstDay.Date)
+                return false;
+            DateTime start = GetPeriodStart() ?? DateTime.MinValue;
+            DateTime end = GetPeriodEnd() ?? DateTime.MaxValue;
+            return start <= lastDay.Date && end >= firstDay.Date;
+        }
+
+        private static DateTime? FirstOfMonth(int? year, int? month)
+        {
+            if (year == null || month == null)
+                return null;
+            if (month < 1 || month > 12 || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return null;
+            return new DateTime(year.Value, month.Value, 1);
+        }
     }
 
     /// <summary>
@@ -61,10 +106,24 @@
     [Serializable]
     public class CEAccessPlanStakeholderMilestone10s : CEntityListBase<CEAccessPlanStakeholderMilestone10>
     {
+        /// <summary>
+        /// The milestones that run on at least one day from firstDay to lastDay, by start and then by end.
+        /// With includeUndated, those without any date follow after them, in the order they came.
+        /// </summary>
+        public static List<CEAccessPlanStakeholderMilestone10> SelectByPeriod(IEnumerable<CEAccessPlanStakeholderMilestone10> items, DateTime firstDay, DateTime lastDay, bool includeUndated = false)
+        {
+            return items
+                .Where(o => o.RunsBetween(firstDay, lastDay) || (includeUndated && !o.HasPeriod()))
+                .OrderBy(o => o.HasPeriod() ? 0 : 1)
+                .ThenBy(o => o.GetPeriodStart() ?? DateTime.MinValue)
+                .ThenBy(o => o.GetPeriodEnd() ?? DateTime.MaxValue)
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Columns of CEAccessPlanStakeholderMilestone10, for sorting and filtering.
+    /// Month and year are separate columns, so neither sorts by date; CEAccessPlanStakeholderMilestone10s.SelectByPeriod does.
     /// </summary>
     public enum enColAccessPlanStakeholderMilestone10
     {
@@ -89,7 +148,10 @@
     /// </summary>
     public class CSCAccessPlanStakeholderMilestone10 : CSCBase<CSCAccessPlanStakeholderMilestone10, CEAccessPlanStakeholderMilestone10, CEAccessPlanStakeholderMilestone10s, enColAccessPlanStakeholderMilestone10>
     {
-        /// <summary>The access plan stakeholder milestones that match the filters (0, -1 or null: any), sorted and paged.</summary>
+        /// <summary>
+        /// The access plan stakeholder milestones that match the filters (0, -1 or null: any), sorted and paged.
+        /// For those of a span of days in date order, read them without paging and use CEAccessPlanStakeholderMilestone10s.SelectByPeriod.
+        /// </summary>
         public CEAccessPlanStakeholderMilestone10s GetByForeignKey(int AccessPlanID = 0, int Filter1 = -1, enColAccessPlanStakeholderMilestone10 SortColumn = enColAccessPlanStakeholderMilestone10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID);
